The Natural Bands indicator hides bad input instead of reporting it. A band width of NaN or infinity gets past the setters' clamp and quietly turns every band into NaN. The public SOLDERIO_MAvg helper returns infinity for a length of 0. For a length longer than the bar history, it fails with a generic series error. A NaN ATR or price ends up plotted as garbage. Invalid widths should be rejected when they are set. Each failure during calculation should stop the indicator with a message that names the value and the bar, and leaves that bar unplotted.

Today the two band-width setters, xBandATR and yBandATR, store Math.Max(0, value). That clamps negatives to zero, which is intended and documented in the comment above the x setter. But Math.Max in .NET returns NaN when either argument is NaN, so a NaN width is stored as it is. Positive infinity also passes, because it is larger than 0. Nothing downstream checks again. pStDev and pxStDev become NaN or infinity, every band built from them follows, and the chart is left with values it cannot scale. The user gets no hint that the cause is a parameter.

SOLDERIO_MAvg is public, so other scripts can call it with any length. It sets sum to the price, adds Median[x] for x from 1 to Length - 1, and divides by Length. With Length 0 the loop does not run and the result is price / 0. For a price of 11 that is positive infinity, and for a price of 0 it is NaN. A negative Length gives a negated, scaled value. If Length - 1 is larger than CurrentBar, Median[x] reaches past the first bar and probably fails inside the series with an index error that says nothing about SOLDERIO_MAvg or the length. Inside OnBarUpdate this does not happen, because the guard CurrentBar >= AvgLen keeps Length - 1 below CurrentBar. Outside callers get no such protection.

OnBarUpdate itself calls ATR(AvgLen)[0] twice and trusts the result. If the data feed produces a NaN price, the ATR or the median becomes NaN. The four bands and the mid band are then set to NaN without comment, and the mid band colour test compares against NaN on later bars.

For the setters I reject NaN and infinity with an ArgumentOutOfRangeException. The message names the parameter by its display name, "x Band ATR" or "y Band ATR", and carries the actual value. Negative values are still clamped to zero as before, so nothing that works today changes. I considered mapping NaN to the default width instead of throwing. That would hide the mistake exactly the way the present code does, and a NaN width never produced a usable band, so nothing is lost by refusing it. The property grid probably shows the exception message when a setter throws, which is the feedback a user needs. One thing needs care: a workspace saved with a NaN width would now fail to load that value. Such a workspace only ever drew NaN bands, so I accept this.

Both setters share the same rule, so I put it in a small private static helper that takes the value and the display name and returns the clamped width. The comment above the x setter becomes false as it stands, because widths are no longer only clamped. I reword it to say that NaN and infinity are rejected.

For SOLDERIO_MAvg I add two argument checks before any arithmetic. A Length below 1 throws ArgumentOutOfRangeException on "Length". A Length greater than 1 whose Length - 1 exceeds CurrentBar throws the same exception type, with a message saying how many previous medians are needed and how many bars exist before the current one. I deliberately leave Length 1 out of the history check. With Length 1 the method never reads Median, so a caller that passes 1 before any bar has been processed keeps getting the price back as it does today.

Inside the sum I also check the price argument and each Median[x] for being finite. A NaN median now stops the calculation with the bar number and the offset, so it does not turn the average into NaN. That changes the result for callers that pass a NaN price. Before, they got NaN back; now they get an exception naming the problem. That is the point of the task.

For calculation failures I add a second private helper, RequireFinite. It takes a value and a short phrase describing it. If the value is NaN or infinite, it throws InvalidOperationException with a message of the form "SOLDERIONaturalBands: {what} is {value} on bar {CurrentBar}; the bands for this bar cannot be plotted". Otherwise it returns the value, so it can wrap an expression in place. InvalidOperationException fits better than an argument exception here, because the cause is the data or a derived value rather than a caller's argument. NinjaTrader probably logs an exception thrown from OnBarUpdate and stops the indicator. A clear message at that point is far more useful than a run of silent NaN plots.

In OnBarUpdate the ATR is read once into a local and passed through RequireFinite with the phrase "ATR(n)". Both widths are then taken from that single value. This gives the same result as the two identical calls before, and the check runs only once. I do not add an ATR check to the guard. A non-finite ATR is a data problem that should be reported, not skipped quietly like the warm-up bars.

Before the four bands are stored, each of pHigh, pLow, pxtHigh and pxtLow goes through RequireFinite, and only after all four pass are the plots set. Checking them all first matters. If the check sat inside each Set call, a failure on the lower band would leave the upper band already set for that bar, and the message would then claim the bar was not plotted when part of it was. The mid band is computed from pxtLow and pHigh, which have already passed. It is also set after these checks, so every throw happens before any plot or MidBandSeries value for the bar is written. The message is therefore true in every path.

For a concrete case, take the two-bar series the tests use for the bands, with yBandATR set to 1. The median on the second bar is 12 and ATR(1) is 2. pHigh is 12 + 6 = 18, pLow is 6, pxtHigh is 14 and pxtLow is 10. All of these are finite, so the new checks pass and every stored value is the same as today, including the mid band of 14 and the unset first bar. With xBandATR set to double.NaN, the present setter stores NaN, and the same bar then plots NaN for pHiBand and pLoBand. With the new setter the assignment throws, with "x Band ATR must be a finite number of ATRs" and the actual value NaN. The indicator never runs with a NaN width.

A second example is a call to SOLDERIO_MAvg(11, 0). Today it returns positive infinity. With the change it throws ArgumentOutOfRangeException on Length with the minimum stated. SOLDERIO_MAvg(11, 5) on bar 2 currently reaches for Median[3] and Median[4], which do not exist. Now it reports that 4 previous medians are needed and that bar 2 has only 2 bars before it.

Tests should pin down that the existing band values are unchanged, that negative widths still clamp to 0, and that NaN or infinite widths throw from both setters. They should also cover SOLDERIO_MAvg with Length 0, with a negative Length, and with a Length too long for the history, and check that Length 1 still returns the price. Finally, a bar series containing a NaN price should produce the InvalidOperationException and leave that bar's plots unset.

@@ -65,8 +65,11 @@
 			{
 	
 				//Band Calculations:  Pass the Standard Deviation in Ninjatrader Ticks
-				pStDev = Math.Abs(this.xBand_ATRs * ATR(AvgLen)[0]);
-				pxStDev = Math.Abs(this.yBand_ATRs * ATR(AvgLen)[0]);
+				// A NaN or infinite ATR (from a bad price) stops the indicator with the bar number
+				// instead of turning every band into NaN.
+				double atr = RequireFinite(ATR(AvgLen)[0], "ATR(" + AvgLen + ")");
+				pStDev = Math.Abs(this.xBand_ATRs * atr);
+				pxStDev = Math.Abs(this.yBand_ATRs * atr);
 				//Bands are the size of the StDev from the Moving Average
 				pHigh = SOLDERIO_MAvg(Median[0],AvgLen) + pStDev;
 				// These outer bands sit on the raw median rather than the average and use the y
@@ -76,6 +79,12 @@
 				pxtLow = Median[0] - pxStDev;
 				
 				//Draw bands
+				// All four bands are checked before any plot is set, so a failing bar leaves
+				// every plot of that bar unset.
+				RequireFinite(pHigh, "the upper band");
+				RequireFinite(pLow, "the lower band");
+				RequireFinite(pxtHigh, "the outer upper band");
+				RequireFinite(pxtLow, "the outer lower band");
 				pHiBand.Set(pHigh);
 				pLoBand.Set(pLow);
 				pxtHiBand.Set(pxtHigh);
@@ -118,12 +127,51 @@
 			// This is a simple mean of the given price and the previous Length - 1 medians; 10, 11
 			// and 12 give 11. With Length 1 it returns the price itself, so pHigh then equals
 			// pxtHigh.
-			sum = PriceSeries;
+			// A Length below 1, a Length reaching past the first bar, or a NaN or infinite price
+			// is reported instead of producing infinity, NaN or a series index error.
+			if (Length < 1)
+			{
+				throw new ArgumentOutOfRangeException("Length", Length,
+					"SOLDERIO_MAvg needs a Length of at least 1.");
+			}
+			if (Length > 1 && Length - 1 > CurrentBar)
+			{
+				throw new ArgumentOutOfRangeException("Length", Length, string.Format(
+					"SOLDERIO_MAvg({0}) reads {1} previous medians, but bar {2} has only {2} bars before it.",
+					Length, Length - 1, CurrentBar));
+			}
+			sum = RequireFinite(PriceSeries, "the price passed to SOLDERIO_MAvg");
 			for (int x=1; x<Length; x++)
 			{
-				sum = sum + Median[x];
+				sum = sum + RequireFinite(Median[x], "the median " + x + " bars ago");
 			}
 			return (sum)/Length;
+		}
+
+		// Returns the value when it is a finite number. Otherwise it throws with the bar number
+		// and a description of the value, so a bad bar stops the indicator with a clear message
+		// instead of plotting a value the chart cannot scale.
+		private double RequireFinite(double value, string what)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"SOLDERIONaturalBands: {0} is {1} on bar {2}; the bands for this bar cannot be plotted.",
+					what, value, CurrentBar));
+			}
+			return value;
+		}
+
+		// Band widths are kept non-negative; NaN or infinity cannot make a band and is rejected
+		// with the parameter's display name.
+		private static double CheckBandWidth(double value, string displayName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					displayName + " must be a finite number of ATRs.");
+			}
+			return Math.Max(0, value);
 		}
 
 		// END USER DEFINED METHODS
@@ -199,8 +247,8 @@
 		public double xBandATR
 		{
 			get { return xBand_ATRs; }
-			// Band widths are kept non-negative.
-			set { xBand_ATRs = Math.Max(0, value); }
+			// Band widths are kept non-negative; NaN or infinity is rejected.
+			set { xBand_ATRs = CheckBandWidth(value, "x Band ATR"); }
 		}
 
 		[Description("Y Band ATR")]
@@ -209,7 +257,7 @@
 		public double yBandATR
 		{
 			get { return yBand_ATRs; }
-			set { yBand_ATRs = Math.Max(0, value); }
+			set { yBand_ATRs = CheckBandWidth(value, "y Band ATR"); }
 		}
 
 		[Description("Full name of the sound file used for Alert")]
